The contact entry of the account menu depends entirely on the device being able to open a mail draft. When the system refuses to open it, for instance because no mail app is installed, the user gets no contact address and none of the account and device details that support needs, and the error is left unhandled. In that case, show the address together with those details and let the user copy both, so they can write to us from webmail or another device. When the draft opens, nothing should change.

The contact command gathers the user id, the platform with its OS version and the app version into `infos`, then passes a `mailto:` address to `Launcher.OpenAsync`. That call is the last thing it does. If it throws, nothing in the command reacts, and everything collected a moment earlier is lost.

The throw is realistic. A `mailto:` link needs some installed app that accepts it, and on Android the launcher probably surfaces an activity-not-found error when there is none. The command body is an async lambda given to `Command`, so nobody awaits it. An exception there goes back to the UI context unhandled, which probably ends the app. Someone looking for help would then meet a crash or, at best, a menu entry that does nothing.

Take a user id of 12345 on Android 10 with app version 2.1.0. At present `infos` ends with "OS : Android 10" and "App. Version : 2.1.0", the launcher is asked to open the draft, it throws, and the user sees none of this. With the fallback the same `infos` reaches an alert that starts by saying no mail application could be opened, then gives the contact address, a blank line and the same details. Pressing "Copier" puts the address and details on the clipboard; pressing "Fermer" leaves the clipboard alone.

On a phone with a working mail app, the same values give the same draft as before. The address moves into `ContactAddress` because both the draft and the alert need it, and two literals could drift apart. The concatenation still yields the same recipient, the same subject, the same star lines around `infos` and the same greeting. The new code after the launcher call runs only if that call throws, so the successful path gains no extra dialog or question.

I considered asking `Launcher.CanOpenAsync` first and choosing the route from its answer. It reads more neatly, but the answer depends on what the app declares to the platform. Recent Android versions can hide other apps from such a query, so a phone with a perfectly good mail client could be told it has none. That would take the draft away from people for whom it works today. Trying to open the draft and reacting to a failure cannot do that.

The catch is broad, which I would normally avoid. The Android exception type is a platform type that this shared code probably cannot name, and other platforms may raise their own. What keeps it reasonable is how little it surrounds: only the launcher call sits inside the `try`. Fetching the user id and building the `Uri` stay outside, so an error in either surfaces as it does now and is not mistaken for a missing mail app. If fetching the id fails, there would be no complete details to offer anyway.

One limit remains. A platform may decline the link without throwing, and iOS probably behaves that way in some cases. The command would then finish quietly, as it does today, and no alert would appear. `OpenAsync` as used here gives no result to inspect, so covering that case means relying on the capability query and its declarations. That belongs with a check of the platform projects, and I would rather not guess at it here.

For the alert I use `DisplayAlert` on `Application.Current.MainPage`, the same object the resident request command already uses to push its page, so the fallback needs no new service and the constructor signature stays as it is. That matters because `UserAccountView` gets this view model from the service locator. The two-button form returns a bool, which is exactly the choice between copying and closing. The text is in French because the draft already greets in French. One string, `details`, feeds both the alert and the clipboard, so what the user reads is what they paste. `Clipboard` comes from Xamarin.Essentials, which also provides the launcher.

Copying happens only on request. Overwriting the clipboard silently would be rude, and the details include the user's id, so the user should decide where it goes. The address is copied along with the details because a person moving to webmail needs both, and retyping an address from an alert invites mistakes.

The static launcher, clipboard and main page make this awkward to unit test, so a device check is the practical route. It should pin down three things: with a mail app, the draft has the same recipient, subject and body as before and no alert appears; without one on Android, the alert shows the address and details and the app keeps running; and the clipboard changes only after "Copier", holding the same address and details as the alert. The header and the comment above the contact command should mention the fallback too, since both describe the draft as the only outcome.

@@ -2,9 +2,11 @@
  * Backs the account menu, where each command opens either a page or an external target. The
  * navigation commands create a new page each time they run and push it onto the navigation stack
  * of the application's main page. The contact command builds a mail draft whose body begins with
- * the user id, platform, OS version and app version.
+ * the user id, platform, OS version and app version. When the launcher fails to open that draft,
+ * the contact address and the same details are shown in an alert, from which they can be copied.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MobileTicket.Forms.Configuration;
 using MobileTicket.Forms.Content.Views.ParkingTickets;
@@ -18,6 +20,11 @@
 {
     public class UserAccountViewModel
     {
+        /// <summary>
+        /// Recipient of the mail draft, also given to the user when the draft cannot be opened.
+        /// </summary>
+        private const string ContactAddress = "contact@transit.example";
+
         private readonly IAccountService _accountService;
         private readonly INetworkService _networkService;
         private readonly ILoadingPageService _loadingPageService;
@@ -59,7 +66,8 @@
             // Fetches the user id from the account service each time the command runs. It then
             // opens a mail draft to the contact address with a fixed subject. The body frames the
             // id, the platform and OS version, and the app version between star lines, followed by
-            // a greeting.
+            // a greeting. If the launcher fails to open the draft, the contact address and the same
+            // details are offered in an alert instead.
             GoToContactUsCommand = new Command(async () =>
             {
                 string userId = await _accountService.GetUserIdAsync(System.Threading.CancellationToken.None);
@@ -67,9 +75,20 @@
                                + "\nOS : " + _deviceInformationProvider.Platform + " " + deviceInformationProvider.OsVersion
                                + "\nApp. Version : " + _versionNumberProvider.Get();
 
-                await Launcher.OpenAsync(new Uri(
-                    "mailto:contact@transit.example?subject=[M'Ticket]"
-                    + "&body=*****************************************\n" + infos + "\n*****************************************\r\n\r\nBonjour,\n"));
+                var mailDraft = new Uri(
+                    "mailto:" + ContactAddress + "?subject=[M'Ticket]"
+                    + "&body=*****************************************\n" + infos + "\n*****************************************\r\n\r\nBonjour,\n");
+
+                try
+                {
+                    await Launcher.OpenAsync(mailDraft);
+                }
+                catch (Exception)
+                {
+                    // The exception type depends on the platform, for example when no installed
+                    // app accepts mailto links, so only the launcher call is inside the try.
+                    await OfferContactDetailsAsync(infos);
+                }
             });
 
             // PushAsync goes through Application.Current.MainPage, so the main page has to support
@@ -105,5 +124,27 @@
                 await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new ResidentRequestView());
             });
         }
+
+        /// <summary>
+        /// Replaces the mail draft when it cannot be opened: shows the contact address with the
+        /// account and device details, and copies both to the clipboard if the user asks for it.
+        /// </summary>
+        private static async Task OfferContactDetailsAsync(string infos)
+        {
+            // The same text is shown and copied, so the user pastes exactly what the alert says.
+            string details = ContactAddress + "\n\n" + infos;
+
+            bool copyRequested = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                "Contact",
+                "Impossible d'ouvrir une application de messagerie. "
+                + "Vous pouvez nous contacter par mail en joignant ces informations :\n\n" + details,
+                "Copier",
+                "Fermer");
+
+            if (copyRequested)
+            {
+                await Clipboard.SetTextAsync(details);
+            }
+        }
     }
 }
